The contact information dialog can only be opened for editing. Callers that just want to show someone's contact details still get editable fields, an OK button that writes through the control's save, and a Cancel button, which invites accidental changes and labels the buttons wrongly. Callers need a way to open the same dialog for viewing only. In that mode the fields cannot be changed, nothing is saved, and the single remaining button simply closes the dialog. The mode should be settable either before the dialog is shown or while it is open, and editing must behave exactly as it does today.

Today the dialog has one fixed behaviour. InitUi sets the title, initializes ucContactInformation1 and defers to base.InitUi. The OK handler calls Save, which forwards straight to ucContactInformation1.Save(), and closes with DialogResult.OK only when that returns true. Cancel closes with DialogResult.Cancel, and because cmdCancel is the form's CancelButton, Escape goes the same way. InitializeComponent wires cmdOk as AcceptButton, so Enter also runs the save path. Nothing in the form lets a caller say "just show this", so a view-only use of the dialog still exposes the save path.

I want a public boolean property on the form, ReadOnly, backed by a private field that defaults to false. Its name is what callers have to use, so it is worth stating in the task. When it is false, everything behaves as now. When it is true, the embedded control is disabled, cmdOk is hidden, cmdCancel reads "Close", and AcceptButton is cleared so that Enter cannot reach the hidden OK button. I keep all of that in one private method, ApplyReadOnlyState, which sets each value from the flag in both directions. That way switching the property back to false restores Enabled, Visible, "Cancel" and cmdOk as the accept button, and the default state matches what InitializeComponent already sets up.

The code suggests two other routes, and I reject both. The first is to pass a flag through to ucContactInformation1 and let the control handle read-only itself. I cannot rely on the control having such a member, and the buttons belong to this form anyway. Setting Enabled on the control is plain WinForms and covers every field inside it. The second is to build the read-only state only once, in InitUi. That would break if a caller flips the property after the dialog is showing. So the setter applies the state immediately. InitUi applies it again after ucContactInformation1.InitUi(), in case the control's own initialization touches its Enabled state. The constructor runs InitializeComponent before any setter can run, so the controls always exist when ApplyReadOnlyState is called.

Save also needs a guard, because this form's buttons are probably not its only caller. StandardForm declares Save as overridable and may call it itself. In read-only mode Save returns false without touching the control. False is the right answer because nothing was written, and a caller treating true as "saved" would be misled. It also means that even if the OK handler were somehow reached, the dialog would stay open rather than close with DialogResult.OK. I need to rewrite the existing comment in Save so it still describes the result accurately.

Here is an example with the default. A caller creates the dialog, leaves ReadOnly false and shows it. The fields are enabled, OK and Cancel are visible, and Enter triggers OK. If ucContactInformation1.Save() returns true, the dialog closes with DialogResult.OK, exactly as today. Now a caller sets ReadOnly to true before showing it. The fields are greyed out and only a "Close" button remains in column 4 of the table layout. Escape or clicking Close ends in Close(DialogResult.Cancel, false), and Enter does nothing because AcceptButton is null. Any call to Save returns false. Under the present lines that same caller would have had editable fields and a working save.

There are some edge cases. Hiding cmdOk leaves its table column empty rather than collapsing it, so the Close button stays in its usual position at the right. That is fine and needs no layout change. The Cancel handler's comment about Escape stays true, since CancelButton is still cmdCancel in both modes. The property carries DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not serialize the default. I also need to check that StandardForm does not already declare a member named ReadOnly. If it does, it would be hidden.

The title set in InitUi does not change, and neither does the order of calls. ucContactInformation1.InitUi() still runs before base.InitUi(), and base.InitUi's result is still returned. Only the extra ApplyReadOnlyState call sits between them. I will update the comment there to mention it.

A test should pin down several things. With ReadOnly true, Save returns false and ucContactInformation1.Save is never invoked. cmdOk is not visible, cmdCancel.Text is "Close", and AcceptButton is null. Setting ReadOnly back to false restores Enabled, Visible, "Cancel" and cmdOk as AcceptButton. Finally, a dialog that never touches the property still closes with DialogResult.OK after a successful save.

@@ -22,6 +22,7 @@
         private Button cmdOk;
         private Button cmdCancel;
         private ucContactInformation ucContactInformation1;
+        private bool readOnly;
 
         /// <summary>
         /// Default constructor.
@@ -32,14 +33,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dialog only displays the contact
+        /// information. In read-only mode the contact fields cannot be edited, the OK button is
+        /// hidden and the Cancel button becomes a Close button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return this.readOnly; }
+            set
+            {
+                this.readOnly = value;
+                this.ApplyReadOnlyState();
+            }
+        }
+
+        /// <summary>
         /// Initializes the user interface.
         /// </summary>
         protected override bool InitUi()
         {
             this.FormTitle = "Contact Information";
-            // The control is initialized before base.InitUi, whose result becomes this method's
-            // result.
+            // The control is initialized and the read-only state applied before base.InitUi,
+            // whose result becomes this method's result.
             this.ucContactInformation1.InitUi();
+            this.ApplyReadOnlyState();
             return base.InitUi();
         }
 
@@ -72,8 +90,25 @@
         /// </summary>
         protected override bool Save()
         {
-            // The user control's result decides whether the OK handler closes the dialog.
+            // The user control's result decides whether the OK handler closes the dialog. In
+            // read-only mode nothing is written and the dialog reports that nothing was saved.
+            if (this.readOnly)
+            {
+                return false;
+            }
+
             return this.ucContactInformation1.Save();
+        }
+
+        /// <summary>
+        /// Applies the read-only state to the contact control and the buttons.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            this.ucContactInformation1.Enabled = !this.readOnly;
+            this.cmdOk.Visible = !this.readOnly;
+            this.cmdCancel.Text = this.readOnly ? "Close" : "Cancel";
+            this.AcceptButton = this.readOnly ? null : this.cmdOk;
         }
 
         /// <summary>
